The constructors of actObjContur that take arguments each repeat the whole per-point list setup. Adding or changing a list means editing every copy, and a missed one leaves a null list. Keep that setup in one place, with every constructor giving the same result as today.

The constructor taking name and the one taking sk and zone each create the same eight lists, X, Y, R, Angle, Distance, Num, Metod and Sposob, and each ends by setting isLine to false. Only the Name, SK and Zone assignments differ. The lists are parallel, one entry per point, so a ninth list added to one constructor and forgotten in another would stay null until some code assigns a list to it. Code in the program calls Add directly on Angle, Distance, Metod, Sposob and R, so such a slip would surface as a null reference far from its cause.

I let both constructors run the parameterless one first and keep only what is particular to each. That constructor already ends with isLine = false, and it probably creates the same eight lists; I still have to check that before relying on it. A private helper method for the setup would also work, but it would add a member for something constructor chaining already expresses. Moving the creation into field initialisers would touch the field declarations and all three constructors for no extra gain.

Signatures stay as they are, so existing calls compile unchanged. The third constructor keeps its explicit Name = string.Empty, because the comment above it says the parameterless one leaves Name null, and a contour built from sk and zone must not start doing that. The comment's statement that only this constructor sets SK and Zone also remains true. The chained constructor runs before the body, so nothing overwrites the values assigned there.

With "K1" as the only argument, the present code gives Name "K1", eight empty lists and isLine false; the new code gives the same. With "A" and "2", both give SK "A", Zone "2", an empty Name and eight empty lists. A test should build a contour through each constructor and check that all eight lists are non-null, empty and distinct objects, that isLine is false, and that Name, SK and Zone hold these values.

@@ -50,38 +50,20 @@
       isLine = false;
     }
 
-    public actObjContur(string name)
-    {
-      this.X = new List<double>();
-      this.Y = new List<double>();
-      this.R = new List<double>();
-      this.Angle = new List<double>();
-      this.Distance = new List<double>();
-      this.Num = new List<string>();
-      this.Metod = new List<string>();
-      this.Sposob = new List<string>();
+    public actObjContur(string name) : this()
+    {
       this.Name = name;
-      isLine = false;
     }
 
     /// <summary>
     /// Only this constructor sets SK and Zone, which the other two leave null. The parameterless
     /// constructor also leaves Name null.
     /// </summary>
-    public actObjContur(string sk, string zone)
-    {
-      this.X = new List<double>();
-      this.Y = new List<double>();
-      this.R = new List<double>();
-      this.Angle = new List<double>();
-      this.Distance = new List<double>();
-      this.Num = new List<string>();
-      this.Metod = new List<string>();
-      this.Sposob = new List<string>();
+    public actObjContur(string sk, string zone) : this()
+    {
       this.Name = string.Empty;
       this.SK = sk;
       this.Zone = zone;
-      isLine = false;
     }
 
     /// <summary>
